Reading the role's credentials only works when the metadata reply and the settings have exactly the expected shape. The whole reply body is used as the role name, so a line break after the name, blank lines or a second listed name all end up in the credentials URL. A reply of nothing but white space passes as a name. A list URL configured without its closing slash runs straight into the name. The URL should be right in these cases: use the first listed name, and report a blank reply as an empty role name. Well-formed input must give the same URL as today.

The credentials URL is put together from two pieces: the list URL held in RoleNameURLString and the text of the first metadata reply. doRefresh_GetURLString joins them with plain concatenation, the string form first, then resultInfo.StringContent, then a slash. That is correct only if the reply is exactly one bare name and the list URL already ends in a slash. Neither condition is checked at the point where the pieces meet.

The only guard on the reply is String.IsNullOrEmpty. It catches a missing or zero-length body and throws EC2IAMRoleException with the text "RoleName : Empty". A body made of a single line break has length one, so it passes the guard and is treated as a name. The exception that describes this situation precisely is therefore skipped, and the caller probably gets a less helpful HTTP error from the request that follows.

Take a list URL ending in security-credentials/ and a body of role-a followed by a line feed. Under the present lines the result is security-credentials/, then role-a, then the line feed, then a slash, so the line feed sits inside the path. The service most likely knows no role by that name and answers with something other than OK. Under the new lines the body yields role-a and the URL ends in security-credentials/role-a/, which is the same string a bare role-a gives today.

The second input is the configured address. The remarks on RoleNameURLString say it is generated from three ini keys, and the last of them is a path that someone types by hand. If that path is written without its closing slash, the base can end in security-credentials, and today role-a turns it into security-credentialsrole-a/. ConvertMethod.GetURL might tidy that up already, which still has to be checked, but the join should not depend on it. With the new lines the missing slash is supplied and the result again ends in security-credentials/role-a/.

I see both as one problem, because both spoil the same string at the same moment. So I keep the work around doRefresh_GetURLString and give it two small private helpers, one that picks the name out of the reply and one that joins the URL. The method then reads as its own summary: get the reply, find the name, refuse if there is none, join. Each rule also has one obvious place to live, with its reason written beside it.

Simply calling Trim on the whole body is the tempting shortcut. It would fix the trailing line break and the blank reply, but a body with role-a on one line and role-b on the next would still go into the path with a line break in the middle. The address is a list, so reading it line by line matches what it is. Splitting on both carriage return and line feed means a Windows-style ending merely produces an extra empty piece, which is skipped like any other blank line.

For more than one name I have to choose between taking the first and throwing. Throwing would be stricter, but such a reply does not lead to a usable URL today either, and a caller that wants credentials gains nothing from another kind of failure. An instance normally carries a single role, so this is a rare case anyway. Taking the first filled line is predictable, follows the order the service gives, and is easy to state in the remarks so that nobody has to guess.

When no line holds a name, the name helper returns null and doRefresh_GetURLString throws the existing exception with the existing text. Null and zero-length bodies therefore end exactly as before. Only bodies of pure white space move, from being accepted as a name to "RoleName : Empty". I keep the throw in the calling method rather than in the helper, next to the reply it judges, and the helper stays a plain function of its argument.

For the slash I could normalise RoleNameURLString once in the constructor instead. That property is public, though, and RoleNameUri is described there as the other form of the same address, so altering it could change both what readers of the property see and which address the first request goes to. Supplying the slash only at the join leaves both alone. The trailing slash after the role name also stays, because the service is being asked in that form now and I have no reason to alter the request for input that already works.

Callers should notice nothing in the ordinary case. AWSClient reads SecurityCredentials from the shared instance, and so does a test, and neither deals with the URL or the role name. The helpers are private and static, no public signature moves, and a body of role-a with a base that ends in a slash passes through the split, the trim and the slash check without any alteration.

Several comments become untrue and have to follow. The header says the role name is read and appended, the constructor explains why the string form is kept, and the comment at the first request says the body is the role name. All three should now speak of the first listed name and of the slash that is supplied when needed. The property remarks deserve a sentence as well, since that is where someone filling in the ini keys is likely to look.

A test should pin the resulting address for a bare name, a name with a trailing line feed, one with a carriage return and line feed, blank lines before the name, and two names. It should also pin "RoleName : Empty" for an empty body and for a body of only spaces and line breaks. The base address needs to be tried with and without its closing slash. Since the helpers are private, this probably means a small local HTTP responder reached through the ini settings, and the shared instance has to be taken into account when that is arranged.

@@ -4,8 +4,10 @@
  * range. The private constructor builds the HttpClient and the role-list URL from
  * INIAWSEnvironments settings. Reading SecurityCredentials calls doRefresh when nothing is cached,
  * or when the cached set is within CycleSeconds of its Expiration. doRefresh makes two GETs in
- * order: doRefresh_GetURLString reads the role name from RoleNameUri and appends it to the URL,
- * and the credentials JSON at that URL is parsed and cached in m_SecurityCredentials.
+ * order: doRefresh_GetURLString takes the first role name listed at RoleNameUri and appends it to
+ * the URL, and the credentials JSON at that URL is parsed and cached in m_SecurityCredentials.
+ * White space around the role name is dropped, and a slash is put between the URL and the name
+ * when the settings left it out.
  */
 using System;
 using System.Net;
@@ -38,6 +40,16 @@
         /// </summary>
         private static EC2IAMRole s_EC2IAMRole = null;
 
+        /// <summary>
+        /// URL のパス区切り文字。
+        /// </summary>
+        private const string c_URLSeparator = "/";
+
+        /// <summary>
+        /// ロール名一覧の行区切り文字。
+        /// </summary>
+        private static readonly char[] s_RoleNameLineSeparators = new char[] { '\r', '\n' };
+
         #endregion
 
         #region 自クラス取得メソッド
@@ -90,6 +102,7 @@
         /// EC2InstanceMetaData_FQDN
         /// EC2InstanceMetaData_Port
         /// EC2InstanceMetaData_SecurityCredentials_URI
+        /// 末尾に / がない場合は、ロール名を連結する際に補われます。このプロパティの値自体は変わりません。
         /// </remarks>
         public string RoleNameURLString { get; private set; }
 
@@ -164,8 +177,9 @@
             HttpClient.Timeout = TimeSpan.FromMilliseconds(ini.EC2InstanceMetaData_HTTPTimeoutMilliseconds);
             HttpClient.MaxResponseContentBufferSize = Int32.MaxValue;
 
-            // The URL is kept as a string as well as a Uri because doRefresh_GetURLString appends
-            // the role name to the string form and puts it in error messages.
+            // The URL is kept as a string as well as a Uri because doRefresh_GetURLString joins the
+            // role name to the string form and puts it in error messages. A missing closing slash
+            // is supplied at that join, not here.
             RoleNameURLString
                 = ConvertMethod.GetURL(
                     ini.EC2InstanceMetaData_FQDN,
@@ -221,9 +235,14 @@
         /// doRefresh の URLを取得する。
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// <para>
+        /// 応答に複数のロール名が含まれる場合は、先頭のロール名を使用します。
+        /// </para>
+        /// </remarks>
         private string doRefresh_GetURLString()
         {
-            // First GET: the body of this response is taken as the role name.
+            // First GET: the body of this response lists role names, one per line.
             using (HttpResponseMessage result = HttpClientBase.GetAsync(HttpClient, RoleNameUri))
             {
                 if (result.StatusCode != HttpStatusCode.OK)
@@ -232,18 +251,60 @@
                 }
 
                 AWSResultInfo resultInfo = new AWSResultInfo(result);
-                // An OK reply with an empty body names no role, so this throws instead of
-                // requesting the list URL with only a slash added.
-                if (String.IsNullOrEmpty(resultInfo.StringContent) == true)
+                string roleName = doRefresh_GetRoleName(resultInfo.StringContent);
+                // An OK reply that is empty or only white space names no role, so this throws
+                // instead of requesting a URL without a role name.
+                if (roleName == null)
                 {
                     throw new EC2IAMRoleException("RoleName : Empty");
                 }
 
-                // The whole body is appended as it stands, followed by a slash. Example: a base
-                // ending in security-credentials/ and a body of role-a give
-                // security-credentials/role-a/.
-                return RoleNameURLString + resultInfo.StringContent + "/";
-            }
+                return doRefresh_JoinURLString(RoleNameURLString, roleName);
+            }
+        }
+
+        /// <summary>
+        /// ロール名一覧の応答から、先頭のロール名を取得する。
+        /// </summary>
+        /// <param name="content">応答の本文。</param>
+        /// <returns>ロール名。ロール名が含まれない場合は null。</returns>
+        private static string doRefresh_GetRoleName(string content)
+        {
+            if (String.IsNullOrEmpty(content) == true)
+            {
+                return null;
+            }
+
+            // A CR LF pair yields an extra empty piece, which is skipped like a blank line.
+            foreach (string line in content.Split(s_RoleNameLineSeparators))
+            {
+                string roleName = line.Trim();
+                if (roleName.Length > 0)
+                {
+                    return roleName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ロール名一覧の URL とロール名を連結する。
+        /// </summary>
+        /// <param name="listURLString">ロール名一覧の URL。</param>
+        /// <param name="roleName">ロール名。</param>
+        /// <returns>末尾に / を付けた URL。</returns>
+        private static string doRefresh_JoinURLString(string listURLString, string roleName)
+        {
+            // Example: a base ending in security-credentials or in security-credentials/ and the
+            // name role-a both give security-credentials/role-a/.
+            string baseURLString = listURLString;
+            if (baseURLString.EndsWith(c_URLSeparator, StringComparison.Ordinal) == false)
+            {
+                baseURLString += c_URLSeparator;
+            }
+
+            return baseURLString + roleName + c_URLSeparator;
         }
 
         #endregion
